A point cloud color map cannot be used at all: constructing one always fails with NotImplementedYet, as does every attempt to store, look up or delete a color or classification scheme, choose a default scheme, or subscribe to scheme changes. Make these work for the lifetime of the map object, without saving to the drawing. Names should ignore case. A default must name a stored scheme, or be null for none; an unknown name is an ArgumentException, and a scheme serving as default cannot be deleted. Subscribers hear about each store and delete. In-use lists, GUID lists and the id lookup stay unsupported.

The first obstacle is the constructor. It passes the pointer and the ownership flag to DBObject, and then its body throws NotImplementedYet unconditionally. The catch block calls Dispose(true) when autoDelete is false and rethrows. So no path through that body ends with a usable map, and nothing done to the other members matters until construction can finish.

Behind it, the scheme members all have the same shape. ColorScheme, HasColorScheme, SetColorScheme and DeleteColorScheme each throw NotImplementedYet, and so do their four classification counterparts. The three default properties throw from both get and set, and the event throws from add and remove. Even a derived class that overrides some of these cannot help itself, because its constructor has to run this one first.

What the members need is modest: a mapping from a name to a ramp, twice over, plus three remembered names and a delegate. The signatures already say this. A lookup returns bool with an out ramp, which is exactly the contract of Dictionary.TryGetValue, and a delete returns bool, which fits removal. I therefore keep the schemes in two dictionaries owned by the wrapper, one for PointCloudColorRamp and one for PointCloudClassificationColorRamp.

The alternative the class itself suggests is to go through GetImpObj and let the unmanaged map do the work. That would be the way to get schemes into the drawing, but GetImpObj is an unchecked cast, and I have no native operation on that pointer that I can rely on here. Guessing at one would be worse than an honest limit. So the state lives and dies with the managed object, and I say so in the header comment so that nobody takes SetColorScheme for a save. Two wrappers around one native map will not see each other's schemes, which follows from the same choice.

With the tables in place, the constructor body has nothing left that can fail, so the try, the catch and the early Dispose go, along with the comments that explain them. The tables are created by field initializers, which C# runs before the base constructor, so even a virtual call made from DBObject during construction would find them ready. Whether DBObject's own constructor completes for a given pointer still has to be checked, since this class cannot compensate for a failure there.

Name comparison needs one rule, used everywhere. I pick ordinal, case-insensitive matching, because a user who stores "Terrain" and later asks for "terrain" almost certainly means the same scheme, and two entries differing only in case would be confusing in any list. The comparer sits in one static field that both dictionaries receive and that the delete check also uses. If the tables ignored case but the comparison with a default did not, a default could be deleted just by spelling it differently.

The defaults deserve more than three plain string fields. A default that names nothing is a trap, because the problem only shows up later, when some consumer tries to resolve it. The setter therefore accepts a name only if the matching table holds it, and throws an ArgumentException naming the offender otherwise. Null is allowed and means that no default is chosen, which is also the state of a fresh map. Elevation and intensity look in the color table, and classification looks in the classification table, following the ramp type that each kind of scheme carries.

That rule has to survive deletion as well. I could clear a default when its scheme goes away, but that silently changes a setting the caller did not mention. Refusing is simpler to reason about, and DeleteColorScheme already has a bool in which to say so. A false result then covers both a name that is not stored and a name still serving as a default; a caller who needs to tell them apart can ask HasColorScheme.

Take a concrete sequence: construct a map, call SetColorScheme("Terrain", ramp), set DefaultElevationColorScheme to "Terrain", then call DeleteColorScheme("terrain"). Under the present code the first step already throws NotImplementedYet. Under the new code the store returns true, the default reads back as "Terrain", and the delete returns false because the two spellings match under the shared comparer. Setting the default to null and deleting again returns true, after which ColorScheme("terrain", out target) returns false.

A second case is the wrong table. If "Ground" is stored only through SetClassificationScheme, assigning it to DefaultIntensityColorScheme throws the ArgumentException, while assigning it to DefaultClassificationColorScheme succeeds. The failed assignment leaves the earlier intensity default as it was, because the check runs before the field is written.

The event delegate takes a single PointCloudColorMap, so a subscriber learns which map changed and nothing more. I raise it after the table has been updated, so a handler that queries the map sees the new state. It fires for every successful store, including one that replaces an existing ramp, and for every successful delete. It does not fire for a refused delete or for a change of default, since neither alters a scheme. The accessors stay written out and put the handlers in a private field, so the comment above them has to describe that instead.

Storing and deleting go through two small generic helpers, because the color and classification sides differ only in ramp type and in which defaults protect an entry. Repeating the bodies would invite one side to forget the notification. The delete helper first checks that the name is stored and only then compares it with the defaults. The order matters for null: the dictionary rejects a null name with ArgumentNullException in every member, whereas comparing first would make a null name equal an unset default and return false by accident.

Two limits are deliberate. The map keeps the ramp reference it is given and does not copy it, so a caller who changes or disposes that ramp afterwards affects what the map hands back. And the in-use lists, the GUID lists and GetColorMapId go on throwing NotImplementedYet: the first need to know which point clouds refer to a scheme, the GUID lists imply identifiers that this table does not have, and the id lookup needs the host Database. Returning empty arrays there would look like an answer while being wrong.

Tests should pin down that a new map has null defaults and finds no schemes, that a stored ramp comes back under a differently cased name, and that storing again replaces it. They should cover the refused delete for each of the three defaults, the ArgumentException for a name in the wrong table, and a handler count that rises on store and successful delete only. Since the constructor is protected internal, a small derived class in the test project is probably the easiest way in.

@@ -4,9 +4,11 @@
  * name color schemes and classification schemes by string and pair each name with a
  * PointCloudColorRamp or a PointCloudClassificationColorRamp. It also offers a lookup of the map's
  * id by host Database, default scheme names for classification, elevation and intensity, and a
- * scheme-changed event.
+ * scheme-changed event. Schemes and default names are held by this wrapper for its own lifetime;
+ * they are not written to the unmanaged map.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solvania.Renvevel;
 using Solvania.Renvevel.ApplicationServices;
@@ -23,6 +25,21 @@
   [TypeDescriptionProvider(typeof(TypeDescriptionProvider<global::Solvania.Renvevel.DatabaseServices.PointCloudColorMap>))]
   public class PointCloudColorMap : DBObject
   {
+    // Names match without regard to case, both in the tables and against the defaults.
+    private static readonly StringComparer SchemeNames = StringComparer.OrdinalIgnoreCase;
+
+    private readonly Dictionary<string, PointCloudColorRamp> _colorSchemes =
+      new Dictionary<string, PointCloudColorRamp>(SchemeNames);
+    private readonly Dictionary<string, PointCloudClassificationColorRamp> _classificationSchemes =
+      new Dictionary<string, PointCloudClassificationColorRamp>(SchemeNames);
+
+    // Each default is null or names a scheme that is present in its table.
+    private string _defaultClassificationScheme;
+    private string _defaultElevationScheme;
+    private string _defaultIntensityScheme;
+
+    private PointCloudColorSchemeChangedEventHandler _schemeChanged;
+
     /// <summary>
     /// The cast does no type or null check, so the caller gets back whatever address
     /// UnmanagedObject currently holds, typed as a GcDbPointCloudColorMap pointer.
@@ -30,26 +47,12 @@
     internal unsafe GcDbPointCloudColorMap* GetImpObj() => (GcDbPointCloudColorMap*) UnmanagedObject.ToPointer();
 
     /// <summary>
-    /// The native pointer and ownership flag go to DBObject before the body runs, so the base
-    /// wrapper already holds the pointer if the body fails.
+    /// The native pointer and ownership flag go to DBObject. The new map starts with no schemes
+    /// and no defaults.
     /// </summary>
     protected internal PointCloudColorMap(IntPtr unmanagedObjPtr, bool autoDelete)
       : base(unmanagedObjPtr, autoDelete)
     {
-      try
-      {
-        throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      }
-      catch (System.Exception)
-      {
-        // When the wrapper does not own deletion, Dispose(true) runs on this half-built instance
-        // before the exception leaves. No caller ever receives the instance, so no caller could
-        // dispose it later.
-        if (!autoDelete)
-          Dispose(true);
-        // A bare throw rethrows the same exception object and keeps its original stack trace.
-        throw;
-      }
     }
 
     public static ObjectId GetColorMapId(Database hostDatabase)
@@ -59,42 +62,42 @@
 
     public virtual bool ColorScheme(string name, out PointCloudColorRamp target)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return _colorSchemes.TryGetValue(name, out target);
     }
 
     public virtual bool HasColorScheme(string name)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return _colorSchemes.ContainsKey(name);
     }
 
     public virtual bool SetColorScheme(string name, PointCloudColorRamp source)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return StoreScheme(_colorSchemes, name, source);
     }
 
     public virtual bool DeleteColorScheme(string name)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return RemoveScheme(_colorSchemes, name, _defaultElevationScheme, _defaultIntensityScheme);
     }
 
     public virtual bool ClassificationScheme(string name, out PointCloudClassificationColorRamp target)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return _classificationSchemes.TryGetValue(name, out target);
     }
 
     public virtual bool HasClassificationScheme(string name)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return _classificationSchemes.ContainsKey(name);
     }
 
     public virtual bool SetClassificationScheme(string name, PointCloudClassificationColorRamp source)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return StoreScheme(_classificationSchemes, name, source);
     }
 
     public virtual bool DeleteClassificationScheme(string name)
     {
-      throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      return RemoveScheme(_classificationSchemes, name, _defaultClassificationScheme);
     }
 
     public virtual string[] ColorSchemeInUse()
@@ -119,30 +122,61 @@
 
     public virtual string DefaultClassificationColorScheme
     {
-      get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      set => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      get => _defaultClassificationScheme;
+      set => _defaultClassificationScheme = CheckDefault(_classificationSchemes, value);
     }
 
     public virtual string DefaultElevationColorScheme
     {
-      get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      set => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      get => _defaultElevationScheme;
+      set => _defaultElevationScheme = CheckDefault(_colorSchemes, value);
     }
 
     public virtual string DefaultIntensityColorScheme
     {
-      get => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      set => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      get => _defaultIntensityScheme;
+      set => _defaultIntensityScheme = CheckDefault(_colorSchemes, value);
     }
 
     /// <summary>
-    /// The add and remove accessors are written out, so subscribing does not store handlers in a
-    /// compiler-generated field on this class.
+    /// Raised with this map after a scheme is stored or deleted, but not when a default changes.
+    /// The accessors are written out and keep the handlers in a private field.
     /// </summary>
     public virtual event PointCloudColorSchemeChangedEventHandler PointCloudColorSchemeChanged
     {
-      add => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-      remove => throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+      add => _schemeChanged += value;
+      remove => _schemeChanged -= value;
+    }
+
+    private bool StoreScheme<TRamp>(Dictionary<string, TRamp> schemes, string name, TRamp source)
+    {
+      schemes[name] = source;
+      _schemeChanged?.Invoke(this);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when the name is not stored or is still one of the given defaults.
+    /// </summary>
+    private bool RemoveScheme<TRamp>(Dictionary<string, TRamp> schemes, string name, params string[] defaults)
+    {
+      if (!schemes.ContainsKey(name))
+        return false;
+      foreach (string defaultName in defaults)
+      {
+        if (SchemeNames.Equals(name, defaultName))
+          return false;
+      }
+      schemes.Remove(name);
+      _schemeChanged?.Invoke(this);
+      return true;
+    }
+
+    private static string CheckDefault<TRamp>(Dictionary<string, TRamp> schemes, string name)
+    {
+      if (name != null && !schemes.ContainsKey(name))
+        throw new System.ArgumentException("No scheme is stored under the name '" + name + "'.");
+      return name;
     }
   }
 }
